Pinned script variables can only come from the ScriptVariables setting text, so a caller that already holds variable values has to write them into that text first. The constructor should also accept per-run pinned values that win over the setting's same-named entries. Invalid entries should be counted as ignored.

Right now the constructor fills _pinned in one place only. It parses settings.ScriptVariables with QlikSenseOnPremScriptParser.ParsePinnedVariables, and the parser's count of ignored entries goes straight into _pinnedIgnored through the out argument. Nothing else ever touches the dictionary. The provider builds the processor from its shared _settings, and the tests build it from a settings object as well. So the only way to pin a variable for one run, or for one test, is to write it into the ScriptVariables text and let the parser read it back. That is awkward when the values already exist as key/value pairs.

I want a trailing optional parameter, pinnedOverrides, typed as IReadOnlyDictionary<string, string>. The existing calls pass four or five arguments by position, so they keep compiling unchanged. I merge the overrides into the parsed dictionary rather than parsing them as a second script text, because they have no syntax left to parse. The merge runs after the parse, so an override replaces a same-named entry from the setting, and the result is still computed once in the constructor. _pinnedIgnored is readonly, but it can still be incremented inside the constructor. That lets one counter report both kinds of rejects. The comments on the field and on the parse call both say the parser is the only source, so both have to be corrected.

For edge cases: a key that is null or whitespace is skipped and counted as ignored, and so is a null value. This matters because the dictionary indexer would throw on a null key, and a blank name can never match a script variable. Keys are trimmed before they are stored. The merge assumes the parser always returns a dictionary, even for empty input; that still has to be checked. Whether names match case-insensitively is left to the comparer the parser chose. The tests should cover three things: an override replacing a parsed value, a blank key raising the ignored count, and a null overrides argument leaving the result identical to today's.

Example: suppose ScriptVariables parses to vPath = lib://A with nothing ignored, and the overrides are vPath = lib://B plus a key "  " with value x. Today there is nowhere to pass the overrides, so _pinned holds lib://A and _pinnedIgnored is 0. With the new parameter, _pinned holds vPath = lib://B and _pinnedIgnored is 1.

@@ -30,7 +30,8 @@
     private readonly QlikLineageCorpus _corpus;
     private readonly Dictionary<string, string> _pinned;
     /// <summary>
-    /// Set only through the out argument of the pinned-variable parse in the constructor.
+    /// Set through the out argument of the pinned-variable parse in the constructor, then raised
+    /// once for each caller-supplied override skipped for a blank name or a null value.
     /// </summary>
     private readonly int _pinnedIgnored;
     /// <summary>
@@ -62,15 +63,27 @@
         ILoggerFactory loggerFactory,
         QlikSenseOnPremConnectionOptions connectionOptions,
         QlikSenseOnPremSettings settings,
-        IIngestionLogger ingestionLogger = null) {
+        IIngestionLogger ingestionLogger = null,
+        IReadOnlyDictionary<string, string> pinnedOverrides = null) {
         _outPath = outPath;
         _logger = loggerFactory.CreateLogger<QlikSenseOnPremProcessor>();
         _loggerFactory = loggerFactory;
         _connectionOptions = connectionOptions;
         _settings = settings;
-        // Parsing happens once here, so every later read of _pinned sees the same result. The
-        // parser's count of entries it ignored goes into _pinnedIgnored.
+        // Parsing and merging happen once here, so every later read of _pinned sees the same
+        // result. The parser's count of entries it ignored goes into _pinnedIgnored.
         _pinned = QlikSenseOnPremScriptParser.ParsePinnedVariables(settings.ScriptVariables, out _pinnedIgnored);
+        // Caller-supplied overrides win over same-named entries from ScriptVariables. Entries with
+        // a blank name or a null value are skipped and counted in _pinnedIgnored.
+        if (pinnedOverrides != null) {
+            foreach (var entry in pinnedOverrides) {
+                if (string.IsNullOrWhiteSpace(entry.Key) || entry.Value == null) {
+                    _pinnedIgnored++;
+                    continue;
+                }
+                _pinned[entry.Key.Trim()] = entry.Value;
+            }
+        }
         // Stays null unless DumpLineageCorpus is set, so any code that uses _corpus must handle
         // null.
         _corpus = settings.DumpLineageCorpus ? new QlikLineageCorpus() : null;
